The avatar picker always pages through every avatar, locked ones included. A player who owns only a few has to hunt for them across many pages, and locked avatars cannot be chosen anyway.

Let the player switch the picker between all avatars and only the owned ones, through something a scene button can trigger, with an optional caption for that button. Switching should return to the first page. In the owned view, page buttons with nothing behind them should look unavailable and do nothing. Clicking an empty row should be harmless. The full view stays the default and pages as today.

The rows in this screen are a plain window onto `userAvatars`. `RefreshButtons` adds the row number to `mScrollIdx`, takes the avatar at that position, and hands the row null once the position reaches the end of the list. Nothing in that lookup considers whether the avatar is unlocked, so owned and locked entries share pages in table order. The comment in `ChooseAvatar` says locked avatars are logged but send nothing, so for someone who only wants to change avatar, most of what they page through is probably dead space.

The comment's own example shows the cost. With 6 rows and 70 avatars, suppose the player owns eight, at positions 0, 1, 2, 3, 13, 27, 40 and 69. Today the first page shows positions 0 to 5, four of them owned. Position 13 needs the third page, 27 the fifth, 40 the seventh and 69 the twelfth. The player has to visit five separate pages and read the locked rows on each one.

With the owned view on, the same eight avatars become a list of their own in the same order. The first page shows 0, 1, 2, 3, 13 and 27. The second shows 40 and 69 followed by four empty rows. With the owned view off, the rows index `userAvatars` directly, so the third page still shows positions 12 to 17.

I want the filter to be a choice of which list the rows read, and nothing more. `GetShownAvatars` returns `userAvatars` itself when the filter is off and a filtered list of the same objects when it is on. Removing locked entries from `userAvatars` would be the cruder route, but it is a public field in table order, and switching back would mean rebuilding it. Keeping a second stored list is also possible, yet it has to be refreshed whenever a lock flag changes. Working it out on each refresh costs one pass over a short table, and only on a click or when data arrives, so there is no stale copy to worry about.

Reordering the table so owned avatars come first is another option, without any switch at all. I reject it because the unlock captions probably follow a deliberate progression, and a player looking at what to aim for next benefits from that order. Two views serve both purposes, and leaving the full one as the default means nobody's picker changes until they ask for it.

The page buttons need more thought than the rows. Today every one is painted white and then the current one red. In the owned view most of them would lead to blank pages, so leaving them white would be misleading. `HasPage` decides this from a zero-based page number: with the filter on, a page exists if its first position is below the number of shown avatars. For eight avatars and 6 rows, page index 1 starts at 6 and exists, while page index 2 starts at 12 and does not, so that button turns grey. With exactly six owned, index 1 starts at 6, which is not below 6, so no blank trailing page appears.

The first page always counts as existing. The picker needs somewhere to stand before the list has arrived, or if the owned list comes out empty, and the current page's button has to go red regardless. If the player flips the switch early, the rows are blank, the first button is red and the others are grey. The next `RefreshButtons` that runs with a filled table works out the right pages, since no earlier count is kept.

`SetPage` takes a one-based number, so it asks `HasPage` about `page - 1` and stops before touching `mScrollIdx` when the owned view has no such page. The click sound still plays first, as it does elsewhere on this screen. I deliberately let `HasPage` answer yes to everything when the filter is off. Refusing blank pages in the full view too would be a separate behaviour change that nobody needs in order to get the owned view.

Switching views has to deal with `mScrollIdx`, because position 66 in the full table means nothing in a list of eight. `ToggleOwnedOnly` sets it to 0 before refreshing. Trying to keep the same avatar in sight is tempting, but a locked avatar has no place in the owned list, and then a fallback is needed anyway. The first page exists in both views and is easy to predict. Resetting to zero also keeps the value a multiple of the row count, which the division giving the current page relies on.

The owned view makes one existing weakness much easier to hit. `ChooseAvatar` reads the avatar from the row and uses `avatar.name` in the log line straight away, so a click on a row holding null fails there. In the full table this can only happen past the end; in the example above the second owned page has four such rows. Whether an empty row still accepts clicks depends on `AvatarManager` and the scene, which is worth checking, but returning early when there is no avatar is right in either case.

For the scene side, the switch is a public method without arguments, which a Unity button can call directly. The caption is an optional `TextMeshProUGUI` field that names what the next click does: "Show Owned" in the full view and "Show All" in the owned one. I check it for null because existing scenes have nothing assigned to it. Setting it inside `RefreshButtons` keeps it in step with the rows without a second place to remember. The button itself still has to be added in the scene.

A test should use 6 rows and a table with eight unlocked entries, flip the switch, and check that page one holds the first six in table order and page two the remaining two plus four nulls. It should check that `SetPage(3)` then leaves the rows and the red button where they are, and that exactly six unlocked entries leave only the first page available. Flipping back should show the full table from position 0 with every other button white. Finally, choosing an empty row should return quietly without opening the network screen.

@@ -2,7 +2,8 @@
  * Drives the avatar picker with numbered page buttons. Update starts one fetch of the owned
  * avatars, and the coroutine parses the reply, sets the selected name and builds the avatar table.
  * RefreshButtons then fills the rows from the current page and tints that page's button red.
- * SetPage jumps to a page, and ChooseAvatar sends the chosen name through the network screen,
+ * SetPage jumps to a page, ToggleOwnedOnly switches the rows between the whole table and the
+ * unlocked avatars, and ChooseAvatar sends the chosen name through the network screen,
  * whose callback moves the selection flag locally.
  */
 using Newtonsoft.Json;
@@ -23,16 +24,26 @@
 	/// </summary>
 	public Dictionary<string, Avatar> defaultAvatars = new Dictionary<string, Avatar>();
 	/// <summary>
-	/// Avatars in table order; the rows show a window of this list that starts at mScrollIdx.
+	/// Avatars in table order; the rows show a window, starting at mScrollIdx, of this list or of
+	/// its unlocked entries while mOwnedOnly is set.
 	/// </summary>
 	public List<Avatar> userAvatars = new List<Avatar>();
 
 	public Image[] pageButtons;
 	public TextMeshProUGUI loadingLabel;
 	/// <summary>
-	/// Index of the avatar in the first row; SetPage keeps it a multiple of the row count.
+	/// Optional caption of the button that calls ToggleOwnedOnly; may be left unassigned.
+	/// </summary>
+	public TextMeshProUGUI ownedOnlyLabel;
+	/// <summary>
+	/// Index, within the avatars being shown, of the one in the first row; SetPage keeps it a
+	/// multiple of the row count.
 	/// </summary>
 	private int mScrollIdx = 0;
+	/// <summary>
+	/// When set, locked avatars are left out of the rows and the paging.
+	/// </summary>
+	private bool mOwnedOnly = false;
 	public AvatarManager[] rows;
 
 	public WwwCall listAvatarsCall;
@@ -133,25 +144,49 @@
 		listAvatars = null;
 	}
 	
+	/// <summary>
+	/// The whole table, or only its unlocked avatars in the same order while mOwnedOnly is set.
+	/// </summary>
+	private List<Avatar> GetShownAvatars()
+	{
+		return mOwnedOnly ? userAvatars.Where(a => !a.isLocked).ToList() : userAvatars;
+	}
+
+	/// <summary>
+	/// Tells whether a zero-based page can be opened. Without the filter every page can, and the
+	/// first page always can, even with nothing on it.
+	/// </summary>
+	private bool HasPage(int pageIdx, int shownCount)
+	{
+		return !mOwnedOnly || pageIdx == 0 || pageIdx * rows.Length < shownCount;
+	}
+
 	void RefreshButtons()
 	{
+		List<Avatar> shown = GetShownAvatars();
 		for (int i = 0; i < rows.Length; ++i)
 		{
-			// Example: with 6 rows, mScrollIdx 12 and 70 avatars, the rows show avatars 12 to 17;
-			// rows past the end of the list get null.
+			// Example: with 6 rows, mScrollIdx 12 and 70 avatars shown, the rows show avatars 12
+			// to 17; rows past the end of the list get null.
 			int avatarIdx = i + mScrollIdx;
-			Avatar r = (avatarIdx >= userAvatars.Count) ? null : userAvatars[avatarIdx];
+			Avatar r = (avatarIdx >= shown.Count) ? null : shown[avatarIdx];
 			rows[i].Avatar = r;
 		}
 
 		// Integer division gives the zero-based page, so mScrollIdx 12 with 6 rows highlights
 		// pageButtons[2].
 		int page = (mScrollIdx / rows.Count());
-		// Every page button is reset to white first, so only the current page stays red.
-		pageButtons.ToList().ForEach(b => {
-			b.color = Color.white;
-		});
+		// Every page button is reset first, to white or, when the filter leaves its page empty, to
+		// gray, so only the current page stays red.
+		for (int i = 0; i < pageButtons.Length; ++i)
+		{
+			pageButtons[i].color = HasPage(i, shown.Count) ? Color.white : Color.gray;
+		}
 		pageButtons[page].color = Color.red;
+
+		// The caption names what the next click on the button does.
+		if (ownedOnlyLabel != null)
+			ownedOnlyLabel.text = mOwnedOnly ? "Show All" : "Show Owned";
 	}
 	
 	new public void Update()
@@ -273,8 +308,23 @@
 		userAvatars.Add(avatar);
 	}
 
+	/// <summary>
+	/// Switches between all avatars and only the unlocked ones; meant for a button in the scene.
+	/// </summary>
+	public void ToggleOwnedOnly()
+	{
+		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
+		mOwnedOnly = !mOwnedOnly;
+		// An index into one view means nothing in the other, so start again at the first page.
+		mScrollIdx = 0;
+		RefreshButtons();
+	}
+
 	public void SetPage(int page) {
 		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
+		// A grayed page button changes nothing.
+		if (!HasPage(page - 1, GetShownAvatars().Count))
+			return;
 		// page is one-based here: SetPage(3) with 6 rows sets mScrollIdx to 12, which
 		// RefreshButtons turns back into index 2.
 		mScrollIdx = (page - 1) * rows.Count();
@@ -286,6 +336,9 @@
 		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
 		// The avatar is whatever that row currently shows for the active page.
 		Avatar avatar = rows[btnIdx].Avatar;
+		// Rows past the end of the shown avatars are empty, so there is nothing to choose.
+		if (avatar == null)
+			return;
 		
 		QualeniaLogger.Log("Choosing avatar " + avatar.name);
 		// Locked avatars and the already selected one are logged but send nothing.
